The messages shown while a parser runs leave users guessing. When several fields have no name, the notice only says that some are ignored, not which ones. When a field takes its input from another field of the parser and parsing fails, nothing is said at all. A named, enabled field that never gets any input simply shows an empty value, with no explanation. Error texts with Windows line endings also produce blank error messages. Users should be able to tell from the messages which field has a problem and why, without changes to the extracted values.

The run talks to the user only through the messages it sends, so I look at what each one lets a person act on. Four situations fall short: unnamed fields, parse failures on input from a sibling field, error texts that contain Windows line endings, and fields that never receive input. They share one purpose, which is to say which field is in trouble and why. None of them calls for a change in what is extracted, so I keep the parsing and the collected values as they are.

The unnamed case starts from a count. One unnamed field gives "Field name not provided, hence field will be ignored", and more than one gives "Some fields will be ignored because name hasn't been provided". Neither identifies the field, and a field without a name can hardly be identified by anything except its place. The list order is the one handle available, so I collect one-based positions instead of a bare count and put them in the text.

Take four fields named "Order", an empty string, "Total" and two spaces. At present the count is 2 and the user reads that some fields will be ignored. With positions, the notice reads "Fields 2, 4 have no name and will be ignored". If only the second is unnamed, it reads "Field 2 has no name and will be ignored". The trim test stays the same, so whitespace-only names still count as missing, and a list where every field is named still sends no notice.

The second gap is the more serious one. Where a value comes from the email, the result of Parse is inspected and an error is announced with the field's name. Where the values come from dependent_field, the call is field.Parse(field_value).field_values, so the result object is dropped as soon as its values are taken. Its result_type and error_message are never read. A broken field therefore explains itself or stays silent depending only on where its input happens to come from.

I could copy the error block into the sibling branch, but then two copies of the wording and the line splitting would have to be kept in step. A single private method that takes the field and the parsing result, and returns at once when the result is not an error, serves both branches with one call each. The values are still appended before the report in both places, so whatever a failed parse does return is kept, just as the email branch already does.

The third gap sits in the splitting. The error text is split on the characters '\r' and '\n' separately, so the pair "\r\n" yields an empty part between two lines. With "Bad pattern\r\nMissing bracket" the present code sends the heading, then "Bad pattern", then an empty message, then "Missing bracket". Dropping empty entries leaves the heading and the two real lines. An error text that is entirely empty now gives just the heading, where today one blank error message follows it.

Because the sibling branch starts to read error_message, I also treat a null text as an empty one there. Whether Parse ever returns an error without a text still has to be checked in the field code. Without that precaution, a sibling-fed field that finishes quietly today could throw in the middle of a run, which would be a poor trade for a better message. The heading alone still names the field that failed.

The last gap concerns fields that are never run. The passes end when one of them runs no new field, and then every named field without values gets one empty string. From that moment a field that ran and matched nothing looks the same as a field whose input never existed. The notice therefore has to be sent between the loop and the placeholder step, while has_been_run still tells the story and the input field's values have not been padded.

I restrict that notice to fields that are named and enabled. An unnamed field already has its own notice, and a disabled field is off because the user chose it, so reporting it on every email would be noise. A disabled field does matter when another field reads from it, and then the message on the reading field says that its input field is disabled. The other reasons are that no input field is chosen, that neither the email nor the parser has a field of that name, or that the input field has no value.

Suppose "Total" reads "Amount" and "Amount" exists nowhere. Today the user sees an empty value for "Total" and nothing more. With the notice, the text is "Field 'Total' was not run because neither the email nor the parser has a field named 'Amount'". If a further field "Tax" reads "Total", it is reported too, with "its input field 'Total' has no value", so the chain can be followed back to its start. The empty placeholder is still added to both afterwards.

Looking only among the parser's own fields is enough to choose the reason. A field reads from the email first, so a field that is still unrun after the final pass has no such name on the email. I send the notice as a general message, not an error, because an email that lacks some input is probably an ordinary event for many parsers. The opening comment of the file describes the sequence of a run, so it gains a sentence about this step.

Tests should pin the positions for one and for several unnamed fields, and the error messages for a failing field fed by a sibling. They should also check that "\r\n" leaves no empty message and that each of the four missing-input reasons appears for the matching setup. A field that ran and matched nothing must send no notice, and neither must a disabled one. In all of these cases the field values should be compared as well, since only the messages are meant to differ.

@@ -3,7 +3,8 @@
  * resets every field, then makes repeated passes over the named, enabled fields that have not run
  * yet. A field reads values already stored on the email under its get_field_from name, or else the
  * values of a sibling field with that name. The passes stop once one of them runs no new field.
- * Named fields still without values get an empty string. The results are reported as a table and
+ * An enabled, named field left without input is reported with the reason. Named fields still
+ * without values get an empty string. The results are reported as a table and
  * written back to the email's field list. In the item graph, the parser descends from an email
  * source or filter and is the parent of actions that reference it.
  */
@@ -89,17 +90,17 @@
                 EmailProcessor.email_being_processed.fields = new FieldValueList();
             }
             
-            // Fields whose name is empty or whitespace are never run; this count only chooses
-            // between the singular and plural notice.
-            int count_fields_not_named = this.fields.Count(x => x.name.Trim().Length == 0);
-
-            if (count_fields_not_named == 1)
-            {
-                ulong message_id = OutputHandler.SendMessage("Field name not provided, hence field will be ignored", OutputHandler.MessageType.general, null, null, null, -1);
-            }
-            else if (count_fields_not_named > 1)
-            {
-                OutputHandler.SendMessage("Some fields will be ignored because name hasn't been provided", OutputHandler.MessageType.general, null, null, null, -1);
+            // Fields whose name is empty or whitespace are never run; the notice gives their
+            // one-based positions in the list, as they have no name to be recognised by.
+            string[] positions_not_named = Enumerable.Range(1, this.fields.Count).Where(x => this.fields[x - 1].name.Trim().Length == 0).Select(x => x.ToString()).ToArray();
+
+            if (positions_not_named.Length == 1)
+            {
+                OutputHandler.SendMessage("Field " + positions_not_named[0] + " has no name and will be ignored", OutputHandler.MessageType.general, null, null, null, -1);
+            }
+            else if (positions_not_named.Length > 1)
+            {
+                OutputHandler.SendMessage("Fields " + string.Join(", ", positions_not_named) + " have no name and will be ignored", OutputHandler.MessageType.general, null, null, null, -1);
             }
 
             
@@ -135,17 +136,8 @@
                                 FieldParsingResults field_value_parsing_result = field.Parse(field_value);
                                 field.field_values.AddRange(field_value_parsing_result.field_values);
 
-                                // The values are kept even on error, and each line of the error
-                                // text is sent as a separate error message.
-                                if (field_value_parsing_result.result_type == FieldParsingResults.ResultType.Error)
-                                {
-                                    ulong message_id = OutputHandler.SendMessage("Parser failed for field '" + field.name + "'", OutputHandler.MessageType.error, null, null, null, -1);
-                                    string[] parts_of_error = field_value_parsing_result.error_message.Split(new char[] { '\r', '\n' });
-                                    for (int i = 0; i < parts_of_error.Length; i++)
-                                    {
-                                        ulong nextmessage_id = OutputHandler.SendMessage(parts_of_error[i], OutputHandler.MessageType.error, null, null, null, -1);
-                                    }
-                                }
+                                // The values are kept even on error.
+                                this.SendParsingError(field, field_value_parsing_result);
 
                             }
 
@@ -167,7 +159,10 @@
                         {
                             foreach (string field_value in dependent_field.field_values)
                             {
-                                field.field_values.AddRange(field.Parse(field_value).field_values);
+                                FieldParsingResults field_value_parsing_result = field.Parse(field_value);
+                                field.field_values.AddRange(field_value_parsing_result.field_values);
+
+                                this.SendParsingError(field, field_value_parsing_result);
                             }
                         }
 
@@ -184,6 +179,13 @@
             while (this.fields.Count(x => x.has_been_run == true) > last_run_count);//based on the inner loop, we might have processed fields in it that were nested in a field, so
                                                                                     //we exit the loop when the inner loop didn't run any field
 
+            // An enabled field that is still unrun never got any input. The notice is sent before
+            // the empty placeholder makes it look like a field that ran and matched nothing.
+            foreach (Field field in this.fields.Where(x => x.has_been_run == false && x.enabled == true && x.name.Trim().Length > 0))
+            {
+                OutputHandler.SendMessage("Field '" + field.name + "' was not run because " + this.DescribeMissingInput(field), OutputHandler.MessageType.general, null, null, null, -1);
+            }
+
             foreach (Field field in this.fields.Where(x => x.field_values.Count == 0 && x.name.Trim().Length > 0))
             {
                 // Every named field that ended without values, whether it ran or not, gets one
@@ -215,6 +217,45 @@
         }
 
         /// <summary>
+        /// Sends the field's name and then each non-empty line of the error text as separate error
+        /// messages. Sends nothing if the parsing did not fail.
+        /// </summary>
+        private void SendParsingError(Field field, FieldParsingResults parsing_result)
+        {
+            if (parsing_result.result_type != FieldParsingResults.ResultType.Error)
+            {
+                return;
+            }
+
+            OutputHandler.SendMessage("Parser failed for field '" + field.name + "'", OutputHandler.MessageType.error, null, null, null, -1);
+
+            string[] parts_of_error = (parsing_result.error_message ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part_of_error in parts_of_error)
+            {
+                OutputHandler.SendMessage(part_of_error, OutputHandler.MessageType.error, null, null, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Completes the "was not run because" notice for a field left unrun after the last pass.
+        /// </summary>
+        private string DescribeMissingInput(Field field)
+        {
+            if (string.IsNullOrEmpty(field.get_field_from))
+            {
+                return "no input field is chosen for it";
+            }
+
+            Field input_field = this.fields.FirstOrDefault(x => x.name == field.get_field_from);
+            if (input_field == null)
+            {
+                return "neither the email nor the parser has a field named '" + field.get_field_from + "'";
+            }
+
+            return "its input field '" + input_field.name + "' " + (input_field.enabled == false ? "is disabled" : "has no value");
+        }
+
+        /// <summary>
         /// Adds one name and value entry per value, walking the fields in list order.
         /// </summary>
         private FieldValueList ExportFieldsAsFieldValueList(List<Field> fields)
